When the import check finds rows whose columnname and column texts differ, the user only gets one fixed sentence telling them to look for special characters. It names no row and no character, and the line numbers go only to the log. Full-width brackets, stray spaces and zero-width characters are nearly impossible to spot that way.

Keep that sentence as the start of the returned message. Below it, list the first ten mismatches with line number, first differing character and its code point, and nearby text from both sides with invisible characters made visible. State how many more were left out. Everything else stays the same.

The import check compares projectAddRemark with projectvalue for each column element under the IsImportVerify columnvalue, and when they differ it stores only the line number. By the time the message is returned, the two texts are gone. The numbers reach the log line, and the user receives a fixed sentence asking them to check for special characters.

That sentence points at the right kind of cause but gives no place to look. The comparison is a plain string inequality, so one half-width bracket, a trailing no-break space or a zero-width character is enough to fail a row. These are exactly the differences a person cannot see when reading two names side by side.

Everything needed for a useful answer is in hand at the moment of the mismatch: lineNum, the remark and the value. So I describe the mismatch right there, as a finished line of text, and keep those lines in a second list beside lineNums. The existing list stays because the log call joins it, and I want that log entry to remain complete and in its present form.

An alternative is to store the two texts in a small record and format them at the end. That needs another type for no gain, since nothing else uses the raw pair. Another is to put the line numbers alone into the returned message. That is cheaper, but it leaves the user staring at a line where both texts look identical, so it solves only half the problem.

Take a row on line 12 with columnname text 甲（乙） and column text 甲(乙）. Today the method returns only the fixed sentence, and 12 goes to the log. With the new behaviour the sentence is followed by a line saying that line 12 differs from character 2 on, that columnname has （[U+FF08] there and column has ([U+0028], with both texts in brackets.

Now take 一标段 against the same text with a no-break space at the end. The shared part is three characters long, so the difference is at position 4. The columnname side has no character there and is reported as 无字符, while the column side shows [U+00A0], and its excerpt reads 一标段[U+00A0]. Today the two would look the same to anyone comparing them by eye.

The search for the first difference compares char by char, which agrees with how the inequality operator on strings works. Two non-null texts that are unequal therefore either differ at some index inside the shorter one or have different lengths, and in the second case the index equals the shorter length. The character description has to accept an index at the end of the text, and the excerpt has to accept it too.

The remark can be null. When a column arrives with no columnname read before it, null differs from any string, even an empty one, so the row is counted as a mismatch today and must still be. There is no character to compare in that case, so the line says that columnname is missing and shows the start of the column text. Without this branch the description would throw, and because this code runs inside the try block, the user would probably see the format error instead of the mismatch.

Names can contain rare Chinese characters that take two UTF-16 units. If two such characters share their first unit, a naive search stops in the middle of the pair, so I step back to the start of it. The reported position counts characters rather than units, and the excerpt widens by one unit when its edge would split a pair. The code point printed is then the real one and not half of it.

Long texts need a limit, or the message becomes unreadable. I show ten units on each side of the difference and mark cut text with an ellipsis. Inside the excerpt, whitespace, control and format characters are written as their code points. That includes the ordinary space, which makes a name with spaces a little noisier, but a trailing ordinary space is one of the likeliest causes and must be visible.

The number of rows needs a limit as well. If the wrong file is chosen, every row may differ, and a message box with hundreds of lines helps nobody. The first ten are described and a closing line gives the count of the rest, which is the size of lineNums minus the number of described rows. With twelve mismatches that is two; with ten or fewer the line does not appear. The log still carries all line numbers.

For callers, the returned value is still non-empty on a mismatch and still starts with the same sentence, but it now spans several lines. Code that only tests for an empty string is unaffected. A caller that compares the whole text would notice, which is unlikely but still has to be checked, as does whether the place that displays it copes with line breaks. The returns comment on the method should mention the extra lines.

One limit is worth knowing. The path is swapped by ComFunction.GetEconTBFile before reading, so the line numbers refer to the file that is actually read, which may not be the one the user picked. That already holds for the logged numbers, and the excerpts make up for it: the user can search for the text itself when the line number does not help.

Tests should pin down the bracket case and the trailing no-break space case with their exact positions and code points, a column without columnname, a pair of rare characters that differ only in the second unit, and a text long enough to be cut on both sides. Ten and eleven mismatches together fix the boundary of the closing line. A file whose rows all match should return what it returns today, with no extra text.

@@ -11,7 +11,9 @@
 using Alvorio.ZTB.QingBiao.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -29,11 +31,17 @@
         // The code the other regions pass to the template's Convert and ConvertQDPDF (hidden string 8156).
         private static readonly string AddressStrings = StringLookup.StringTable.GetString(8156);
 
+        // At most this many mismatched rows are described to the user; the log lists all of them.
+        private const int MaxMismatchDetails = 10;
+
+        // How much text is shown on each side of the first differing character.
+        private const int ExcerptRadius = 10;
+
         /// <summary>
         /// 验证导入文件能否导入成功
         /// </summary>
         /// <param name="filepath">导入文件全路径</param>
-        /// <returns>成功返回空字符串，失败返回错误提示</returns>
+        /// <returns>成功返回空字符串，失败返回错误提示；内容不一致时，提示后逐行列出不一致的位置</returns>
         public override string QDImportCheck(string filepath, string pdfpath = "")
         {
             // The path is swapped for the one ComFunction.GetEconTBFile returns for the numeric
@@ -51,6 +59,8 @@
             string projectvalue = null;
             int lineNum = 0;
             List<int> lineNums = new List<int>();
+            // Descriptions of the first mismatched rows, in file order, for the returned message.
+            List<string> mismatchDetails = new List<string>();
             // Comparison only happens while projectname equals this value, so rows under other
             // columnvalue names are ignored.
             string strItFlag = "IsImportVerify";
@@ -110,6 +120,10 @@
                                     if (projectAddRemark != projectvalue)
                                     {
                                         lineNums.Add(lineNum);
+                                        if (mismatchDetails.Count < MaxMismatchDetails)
+                                        {
+                                            mismatchDetails.Add(DescribeMismatch(lineNum, projectAddRemark, projectvalue));
+                                        }
                                     }
                                 }
                                 break;
@@ -136,7 +150,8 @@
 
                     Golobal.Log.Info("项目加备注在第" + string.Join(",", lineNums));
 
-                    return "清单插件和投标文件的地区版本不一致，请在插件并检查招标人信息与标段信息之间是否存在特殊字符";
+                    return "清单插件和投标文件的地区版本不一致，请在插件并检查招标人信息与标段信息之间是否存在特殊字符"
+                        + JoinMismatchDetails(mismatchDetails, lineNums.Count);
                 }
 
             }
@@ -147,6 +162,131 @@
                 return "模板加载格式不对，请重新生成！";
             }
             return the_result;
+        }
+
+        /// <summary>
+        /// 拼接不一致明细，每处一行
+        /// </summary>
+        /// <param name="details">已生成的明细</param>
+        /// <param name="total">不一致的总数</param>
+        private static string JoinMismatchDetails(List<string> details, int total)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string detail in details)
+            {
+                result.Append("\r\n").Append(detail);
+            }
+            if (total > details.Count)
+            {
+                result.Append("\r\n另有" + (total - details.Count) + "处不一致未列出");
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 说明一处不一致：行号、第一个不同的字符、两侧的内容片段
+        /// </summary>
+        private static string DescribeMismatch(int line, string remark, string value)
+        {
+            // remark is null when the row has no columnname in front of its column.
+            if (remark == null)
+            {
+                return "第" + line + "行，缺少columnname：column内容【" + GetExcerpt(value, 0) + "】";
+            }
+            int index = FindFirstDifference(remark, value);
+            return "第" + line + "行，第" + GetCharPosition(remark, index) + "个字符起不一致："
+                + "columnname为" + DescribeChar(remark, index) + "，内容【" + GetExcerpt(remark, index) + "】；"
+                + "column为" + DescribeChar(value, index) + "，内容【" + GetExcerpt(value, index) + "】";
+        }
+
+        /// <summary>
+        /// 查找第一个不同字符的下标，一方是另一方的开头时返回较短的长度
+        /// </summary>
+        private static int FindFirstDifference(string left, string right)
+        {
+            int length = Math.Min(left.Length, right.Length);
+            int index = 0;
+            while (index < length && left[index] == right[index])
+            {
+                index++;
+            }
+            // Two rare characters can share their first half; go back to the start of the pair.
+            if (index > 0 && char.IsHighSurrogate(left[index - 1]))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 下标换算为从1开始的字符位置，占两个编码单元的字符只计一次
+        /// </summary>
+        private static int GetCharPosition(string text, int index)
+        {
+            int position = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (!char.IsLowSurrogate(text[i]))
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 字符及其编码，不可见字符只显示编码
+        /// </summary>
+        private static string DescribeChar(string text, int index)
+        {
+            // The shorter text has already ended at the first difference.
+            if (index >= text.Length)
+            {
+                return "无字符";
+            }
+            if (IsInvisible(text[index]))
+            {
+                return FormatCode(text[index]);
+            }
+            if (char.IsSurrogatePair(text, index))
+            {
+                return text.Substring(index, 2) + FormatCode(char.ConvertToUtf32(text, index));
+            }
+            return text[index] + FormatCode(text[index]);
+        }
+
+        /// <summary>
+        /// 截取下标附近的内容，不可见字符显示为编码
+        /// </summary>
+        private static string GetExcerpt(string text, int index)
+        {
+            int start = Math.Max(0, index - ExcerptRadius);
+            int end = Math.Min(text.Length, index + ExcerptRadius + 1);
+            // Neither edge may cut a surrogate pair in half.
+            if (start > 0 && char.IsLowSurrogate(text[start]))
+            {
+                start--;
+            }
+            if (end < text.Length && char.IsLowSurrogate(text[end]))
+            {
+                end++;
+            }
+            StringBuilder excerpt = new StringBuilder(start > 0 ? "…" : "");
+            for (int i = start; i < end; i++)
+            {
+                excerpt.Append(IsInvisible(text[i]) ? FormatCode(text[i]) : text[i].ToString());
+            }
+            return excerpt.Append(end < text.Length ? "…" : "").ToString();
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static string FormatCode(int code)
+        {
+            return "[U+" + code.ToString("X4") + "]";
         }
 
 
